The battle result panel handles repeated award entries inconsistently. When one award key arrives in several entries, the PK score coin text counts only the first, the TVT score and gang gold keep only the last, and the other award rows spend a separate slot on each, which can push later awards off the panel. Players should see what they actually earned. On every result type that lists awards, each award should appear once with its full total, in order of first appearance. Results without repeated keys must look exactly as they do now.

The end notification carries awards as a flat list of key and value entries, and nothing in this class assumes or enforces that a key occurs only once. Each part of the panel walks that list by itself and makes its own choice about repeats. The existing remarks even spell this out: the coin search takes the first entry with key 9, the TVT search lets the last entry with key 24 win, and the gang branch says the last gold entry is the one shown.

The PK score texts are the simplest case. With entries (9, 100) and (9, 50), the present loop stores 100 and hits `break`, so the coin text ends in "x100" although the player received 150. The win and lose variants have the same loop, so both sides understate the reward. With a sum over all entries for key 9, both texts end in "x150".

The TVT score fails the other way round. With (24, 5) followed by (24, 0), the loop overwrites 5 with 0 and the score text is built with "x0". The value probably also decides whether the no-award text replaces the score, so a player who earned something may be told they earned nothing. Summing gives 5 here, which is the only sensible reading of two entries for one award.

The rows of head views and texts have a different symptom. There each entry takes the next slot, and entries past the end of the view list are dropped. Suppose a gang win has two head views and the awards (3, 10), (3, 10), (5, 1), with none of those keys being gang gold. Today both views show key 3 with 10 and key 5 never appears. After combining repeats, the first view shows key 3 with 20 and the second shows key 5 with 1.

So I need two small operations: a total for one known key, and a combined list for the rows. The first fits the coin and TVT texts, which only ever want a single number. The second fits the single score, team PVP, gang and team PK loops, which want every award but one slot per key. Using the combined list for the single-number cases too would work, but each would still need a search loop, which is the very thing that has drifted apart.

I considered a narrower fix: dropping the `break` in the coin loops and changing the assignments to additions. That repairs the coin, TVT and gold numbers but does nothing for the rows, where the loss comes from slots being used twice. It would also leave the same accumulation written out by hand in several places, ready to diverge again.

The combined list must not be made by altering the entries in the notification. The mediator keeps the message it passes to `setDetails`, and writing totals back into it would count them again if the same message were displayed a second time. I therefore build a fresh list and leave the incoming one alone. `KeyValuePair<int, int>` is enough for the elements, `System.Collections.Generic` is already imported, and it spares me from assuming how `AttrKeyValue` objects are constructed.

Order matters because the rows are filled from the front and cut off at the end. A plain dictionary makes no promise about enumeration order, so I keep a list and search it for the key before adding. Award lists on a result panel are probably short, so a linear search is fine. Each key stays where it first appears, and a list without repeats comes out in the same order with the same values.

There is one subtle ordering effect with zero entries. In the gang and team PK loops, a zero entry is skipped today and reserves nothing. If the list is (3, 0), (5, 2), (3, 4), key 5 currently comes before key 3, while the combined list puts key 3 first with 4. That follows from first appearance and only arises when a key is repeated, so I accept it. Apart from that, the skip works as before, now judging the total instead of a single entry.

I do not want to extend the zero skip to the single score and team PVP rows. Those loops show a zero entry today, and hiding it would change a result that has nothing to do with repeats. The combined list therefore keeps keys whose total is zero, and each loop stays responsible for its own filtering. A lone (7, 0) in the team PVP row still takes a view and shows "0".

Whether an award container is shown probably depends on the raw list not being empty. That remains sound, because the combined list is empty exactly when the incoming one is. I can leave such checks on `awardList` and touch only the loops that fill the slots. The bounds checks against the view counts also stay; they simply count distinct awards now.

The team PK loop needs a little more attention because it writes the win and lose texts together and ignores keys that fail `isNumRange`. That filter depends only on the key, so applying it after combining gives the same decision as before. With (3, 2) and (3, 6), and key 3 accepted, it fills two slots today with "x2" and "x6"; afterwards one slot on each side reads "x8" with the sprite "attr3". The repeated entry no longer brings the loop closer to its stopping point.

Several remarks beside these loops describe the old choices, such as the last gold entry being shown or the TVT search differing from the coin search. They would be wrong once totals are used, so they have to be rewritten along with the code. The signatures of the fill methods stay as they are, which means the mediator keeps calling `setDetails` with the same message and needs no change.

Tests should pin down the totals for repeated keys 9 and 24, including the (24, 5), (24, 0) case, and a missing key giving 0. For the rows, I would check that repeats take one slot, that a later award moves into the freed slot, and that a list of distinct keys fills the views exactly as today. One more check is worth having: calling `reset` and then `setDetails` twice with the same notification should show the same numbers both times, which guards against totals leaking into the message.

@@ -305,22 +305,62 @@
 		}
 
 		/// <summary>
+		/// Adds up the values of all awards with the given key. The result is 0 when the key is
+		/// not in the list.
+		/// </summary>
+		private int getAwardTotal(List<AttrKeyValue> awardList, int key)
+		{
+			int total = 0;
+			foreach (var item in awardList)
+			{
+				if (item.key == key)
+				{
+					total += item.value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Combines awards that share a key into one entry with their total. Entries keep the order
+		/// in which their key first appears, and zero totals are kept. The given list belongs to
+		/// the end notification and is not changed.
+		/// </summary>
+		private List<KeyValuePair<int, int>> mergeAwards(List<AttrKeyValue> awardList)
+		{
+			var merged = new List<KeyValuePair<int, int>>();
+			foreach (var item in awardList)
+			{
+				int slot = -1;
+				for (int i = 0; i < merged.Count; ++i)
+				{
+					if (merged[i].Key == item.key)
+					{
+						slot = i;
+						break;
+					}
+				}
+				if (slot < 0)
+				{
+					merged.Add(new KeyValuePair<int, int>(item.key, item.value));
+				}
+				else
+				{
+					merged[slot] = new KeyValuePair<int, int>(item.key, merged[slot].Value + item.value);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Fills the PK score lose panel with the key 9 coin count, the score change since the
 		/// stored old score, and the new level name if the level fell.
 		/// </summary>
 		private void setPkScoreLose(List<AttrKeyValue> awardList)
 		{
-			int coin = 0;
-			// Takes the first award with key 9. When none is present, coin stays 0 and the text
-			// still shows the name with "x0".
-			foreach (var item in awardList)
-			{
-				if (item.key == 9)
-				{
-					coin = item.value;
-					break;
-				}
-			}
+			// Sums all awards with key 9. When none is present, coin is 0 and the text still shows
+			// the name with "x0".
+			int coin = getAwardTotal(awardList, 9);
 			string coinName = ConfigDataManagerCenter.getKeyName(9, false);
 			this.m_scoreLoseCoinTxt.m_content.text = coinName + "x" + coin;
 			// The old score comes from global state and is also the key for the level config
@@ -366,16 +406,16 @@
 		private void setSingleScoreLose(List<AttrKeyValue> awardList)
 		{
 			int index = 0;
-			foreach (var item in awardList)
-			{
-				// Awards beyond the number of head texts are dropped. Example: 5 awards and 3
-				// texts show the first 3.
+			foreach (var item in mergeAwards(awardList))
+			{
+				// Repeated keys share one text. Different awards beyond the number of head texts
+				// are dropped. Example: 5 different awards and 3 texts show the first 3.
 				if (index >= m_loseHeadList.Count)
 				{
 					break;
 				}
 				var view = m_loseHeadList[index];
-				UIUtility.setNumIconValue(item.key, item.value, view, false);
+				UIUtility.setNumIconValue(item.Key, item.Value, view, false);
 				view.show();
 				++index;
 			}
@@ -409,14 +449,14 @@
 		private void setSingleScoreWin(List<AttrKeyValue> awardList)
 		{
 			int index = 0;
-			foreach (var item in awardList)
+			foreach (var item in mergeAwards(awardList))
 			{
 				if (index >= m_winHeadList.Count)
 				{
 					break;
 				}
 				var view = m_winHeadList[index];
-				UIUtility.setNumIconValue(item.key, item.value, view, false);
+				UIUtility.setNumIconValue(item.Key, item.Value, view, false);
 				view.show();
 				++index;
 			}
@@ -448,15 +488,7 @@
 		/// </summary>
 		private void setPkScoreWin(List<AttrKeyValue> awardList)
 		{
-			int coin = 0;
-			foreach (var item in awardList)
-			{
-				if (item.key == 9)
-				{
-					coin = item.value;
-					break;
-				}
-			}
+			int coin = getAwardTotal(awardList, 9);
 			string coinName = ConfigDataManagerCenter.getKeyName(9, false);
 			this.m_scoreCoinTxt.m_content.text = coinName + "x" + coin;
 			var scoreId = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.PK_SCORE_OLD_SCORE);
@@ -512,16 +544,16 @@
 			}
 
 			int index = 0;
-			foreach (var item in awardList)
+			foreach (var item in mergeAwards(awardList))
 			{
 				if (index >= m_pvpHeadList.Count)
 				{
 					break;
 				}
 				var view = m_pvpHeadList[index];
-				// Each head view gets the award key and its value as text. Extra awards past the
+				// Each head view gets one award key and its total as text. Extra awards past the
 				// view count are not shown.
-				UIUtility.hookLazyObjectWithWords(item.key, item.value.ToString(), view);
+				UIUtility.hookLazyObjectWithWords(item.Key, item.Value.ToString(), view);
 				view.show();
 				++index;
 			}
@@ -560,16 +592,8 @@
 			// The none texts are built from the max range for both sides.
 			this.m_loseTvtNoneTxt.m_label.text = LanguageConfig.instance.getCommonString(2688, m_tvtMaxCount);
 			this.m_tvtNoneTxt.m_label.text = LanguageConfig.instance.getCommonString(2688, m_tvtMaxCount);
-			int tvtScore = 0;
-			// There is no break here, so the last award with key 24 sets the score. This differs
-			// from the key 9 search in the PK score helpers.
-			foreach (var item in awardList)
-			{
-				if (item.key == 24)
-				{
-					tvtScore = item.value;
-				}
-			}
+			// All awards with key 24 count towards the score, like key 9 in the PK score helpers.
+			int tvtScore = getAwardTotal(awardList, 24);
 
 			string keyHtm = ConfigDataManagerCenter.getKeyHtmName(24);
 			this.m_tvtScoreTxt.m_content.text = keyHtm + "x" + tvtScore;
@@ -604,17 +628,17 @@
 		{
 			m_gangCon.show();
 			int index = 0;
-			foreach (var item in awardList)
-			{
-				// Zero-value awards are skipped and use no head view.
-				if (item.value == 0)
+			foreach (var item in mergeAwards(awardList))
+			{
+				// Awards with a zero total are skipped and use no head view.
+				if (item.Value == 0)
 				{
 					continue;
 				}
-				if (item.key == ItemConfigData.GANG_GOLD_KEY)
-				{
-					// If several gold entries arrive, the last one's value is shown.
-					m_award99Txt.m_content.text = item.value.ToString();
+				if (item.Key == ItemConfigData.GANG_GOLD_KEY)
+				{
+					// If several gold entries arrive, their total is shown.
+					m_award99Txt.m_content.text = item.Value.ToString();
 					m_award99Txt.show();
 				}
 				else
@@ -625,7 +649,7 @@
 						continue;
 					}
 					var view = m_HeadList[index];
-					UIUtility.hookLazyObjectWithWords(item.key, item.value.ToString(), view);
+					UIUtility.hookLazyObjectWithWords(item.Key, item.Value.ToString(), view);
 					view.show();
 					++index;
 				}
@@ -786,12 +810,13 @@
 				int amount = 0;
 				int type = 0;
 				int index = 0;
-				// Zero-value items and keys that fail `isNumRange` are skipped without using a
-				// slot. The loop stops when the win list is full. Each accepted award writes the
-				// same text and sprite at the same index in both lists.
-				foreach (var item in awardList)
-				{
-					if (item.value == 0)
+				// Repeated keys are combined first, so each award uses one slot. Zero totals and
+				// keys that fail `isNumRange` are skipped without using a slot. The loop stops when
+				// the win list is full. Each accepted award writes the same text and sprite at the
+				// same index in both lists.
+				foreach (var item in mergeAwards(awardList))
+				{
+					if (item.Value == 0)
 					{
 						continue;
 					}
@@ -801,12 +826,12 @@
 					}
 					var view = this.m_battleAwardSkillTxt[index];
 					var lossView = m_loseAwardSkillTxt[index];
-					if (!ItemConfigData.isNumRange(item.key))
+					if (!ItemConfigData.isNumRange(item.Key))
 					{
 						continue;
 					}
-					amount = item.value;
-					type = item.key;
+					amount = item.Value;
+					type = item.Key;
 					var keyHtm = ConfigDataManagerCenter.getKeyHtmName(type);
 					view.m_content.text = keyHtm + "x" + amount;
 					// The sprite name is "attr" followed by the key. For example, key 3 gives
